The search-and-print test in the Consignments tests can pass without proving what its comments claim. It never checks that the job type and status filters actually took. A value the combo does not hold leaves the search unfiltered, and the "lift the status filter" step would still show three rows. It also never checks that exactly two rows are selected before printing. It counts only rows when the unfiltered search returns, and it accepts a label message with any count. The missing-template test never confirms the template is really absent. Each of these checks should be made explicit.

The first test sets the date pickers, then assigns `SelectedValue` on `cbJobType` and, later, on `cbJobStatus`. It then clicks search and waits on a row count. Nothing confirms that the assignment selected anything. In WinForms, a data-bound combo given a value that none of its items carry usually ends up with no selection and a null `SelectedValue`. No exception is raised. The form would then most likely search without that filter. So the test trusts the combo to have taken values that it never looks at.

This matters most for the step that sets the status back to `0L`. The comment says this lifts the status filter and that the three rows return. Suppose the status list has no entry with id 0, or the value type does not match the bound value member. The combo then silently drops its selection. The search runs unfiltered, still returns three rows, and the test passes. It has proved nothing about the "all statuses" entry. The same failure on the job type would be partly caught, because every row is checked to be a Connote. The status id 3 step is saved only because it expects exactly one row, CN100002, shown as In Transit.

So I want an assertion right after each of the three assignments that the combo now reports the value just set. I compare boxed values, for example `(object)3L` against `SelectedValue`. A null from a failed selection then fails loudly. The comparison also stays type-exact: a boxed `long` equals a boxed `long`, but not a boxed `int`. I avoid `Convert.ToInt64`, because it would turn a null selection into 0 and hide exactly the `0L` case I care about. The job type uses `(long)JobType.Connote`, as the existing assignment does. Status 3 and 0 are written as `long` literals, as they are today. To avoid fetching each combo twice, I keep `cbJobType` and `cbJobStatus` in locals once they are first used.

The unfiltered re-search also checks too little. It waits for three rows and moves on. The comment promises that "the three rows return", meaning the same Connote rows. So after that Pump I repeat the all-Connote check from the first search. I also check that CN100002, the one In Transit job, is among the references. With three Connote rows of which CN100002 is one, both checks pass. If the job type filter were somehow lost between searches, the all-Connote check would catch it.

Then there is the selection. The test sets `Selected` on rows 0 and 2 and expects the message "2 Connote(s) printed to PDF." A freshly filled DataGridView typically selects its first row or current cell by itself. Setting row 0 is then a no-op, and whatever else the grid chose to keep selected stays selected. The print count depends on exactly two rows being selected. So the test should clear the selection first, pick its two rows, and assert that `SelectedRows.Count` is 2 before clicking print. If the grid's selection mode did not allow whole rows, the assertion would point straight at that, not at a puzzling message mismatch later. The printing presumably reads row selection already, since it counts selected connotes.

For the label print, the comment deliberately lets the count vary. The label count may well differ from the connote count, for example one label per piece, so I keep the `EndsWith` wait as it is. Still, two selected connotes should never produce zero labels. "0 Connote label(s) printed to PDF." ends with the expected text and passes today. I add a check that the text does not start with "0 ". This tightens the check without fixing a count the form may legitimately vary. It follows the leading-count shape of the connote message; whether the label message really leads with its count is something I still have to confirm in the form. I update the comment to say what is now required.

The missing-template test calls `PrintReportTemplate("Missing.rpt", ...)` and expects false and one "Report Template not Found!" dialog. It never confirms that the report folder really lacks that file. If a file of that name ever appears there, the failure would look like a printing bug, not a broken precondition. The first test already builds a path with `Path.Combine(StaticKeys.ReportPath, ...)` and `File.Exists`. I use the same calls to assert first that the file does not exist, and I adjust the comment to match. `System.IO` is already imported, so no new using is needed.

Walking through the `0L` step with a status list that lacks id 0: today the assignment leaves no selection, the search is unfiltered, three rows come back, and the test continues. With the new assertion, `Assert.Equal((object)0L, null)` fails at once and names the real cause. With a correct list, `SelectedValue` is `0L`, the assertion holds, and the rest runs as before. Now take the selection when the grid had also kept row 1 selected. Today the print reports three connotes and the Pump waiting for the "2 Connote(s)" message never sees it. With the new lines, `ClearSelection` drops row 1 and the count assertion confirms two rows before the print.

None of this loosens an existing check. Every earlier assertion and Pump stays, with the same expected texts and counts. The job-type rights test is left alone; it already compares the full item lists. These new assertions pin down five things: each filter value really took, the unfiltered search returns the same Connote set, exactly two rows are selected before printing, the label message does not start with a zero count, and the missing template truly is missing.

@@ -41,34 +41,47 @@
             // rows, and the check confirms that every one of them is a Connote.
             Field<DateTimePicker>(screen, "DTFromDate").Value = DateTime.Today.AddDays(-2);
             Field<DateTimePicker>(screen, "DTToDate").Value = DateTime.Today.AddDays(1);
-            Field<ComboBox>(screen, "cbJobType").SelectedValue = (long)JobType.Connote;
+            var jobType = Field<ComboBox>(screen, "cbJobType");
+            jobType.SelectedValue = (long)JobType.Connote;
+            // A value the combo does not hold leaves it with nothing selected and the search
+            // unfiltered, so the test confirms each filter took before it relies on it.
+            Assert.Equal((object)(long)JobType.Connote, jobType.SelectedValue);
             var grid = Field<DataGridView>(screen, "DgJobs");
             Click(screen, "BtSearch_Click");
             Pump(() => grid.Rows.Count == 3);
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Connote", r.Cells["ColJobType"].Value));
 
             // Status id 3 narrows the same search to the one job shown as In Transit; setting 0
-            // below lifts the status filter and the three rows return.
-            Field<ComboBox>(screen, "cbJobStatus").SelectedValue = 3L;
+            // below lifts the status filter and the same three Connote rows return.
+            var jobStatus = Field<ComboBox>(screen, "cbJobStatus");
+            jobStatus.SelectedValue = 3L;
+            Assert.Equal((object)3L, jobStatus.SelectedValue);
             Click(screen, "BtSearch_Click");
             Pump(() => grid.Rows.Count == 1);
             Assert.Equal("CN100002", grid.Rows[0].Cells["ColReference"].Value);
             Assert.Equal("In Transit", grid.Rows[0].Cells["ColStatus"].Value);
 
-            Field<ComboBox>(screen, "cbJobStatus").SelectedValue = 0L;
+            jobStatus.SelectedValue = 0L;
+            Assert.Equal((object)0L, jobStatus.SelectedValue);
             Click(screen, "BtSearch_Click");
             Pump(() => grid.Rows.Count == 3);
-            // Rows 0 and 2 are selected, so the print message must count two connotes; the label
-            // print only has to end with the PDF message, and no dialog may have opened during
-            // either print.
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Connote", r.Cells["ColJobType"].Value));
+            Assert.Contains("CN100002", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ColReference"].Value));
+            // The grid selects a row by itself when it is filled, so the selection is cleared
+            // before rows 0 and 2 are chosen and exactly two rows must end up selected. The print
+            // message must then count two connotes; the label print must end with the PDF message
+            // and report at least one label, and no dialog may have opened during either print.
+            grid.ClearSelection();
             grid.Rows[0].Selected = true;
             grid.Rows[2].Selected = true;
+            Assert.Equal(2, grid.SelectedRows.Count);
             Assert.Equal("PDF", Field<ComboBox>(screen, "cbPrinter").Text);
             var status = Field<Label>(screen, "lbStatus");
             Click(screen, "BtPrint_Click");
             Pump(() => status.Text == "2 Connote(s) printed to PDF.");
             Click(screen, "BtPrintLabels_Click");
             Pump(() => status.Text.EndsWith("Connote label(s) printed to PDF."));
+            Assert.False(status.Text.StartsWith("0 "));
             Assert.Empty(Dialogs);
         }
 
@@ -85,7 +98,8 @@
         public void MissingTemplateIsNotPrinted()
         {
             // A template that is not in the report folder makes the call return false and show
-            // exactly one message.
+            // exactly one message; the test first confirms the file really is absent.
+            Assert.False(File.Exists(Path.Combine(StaticKeys.ReportPath, "Missing.rpt")));
             Assert.False(StaticMethods.PrintReportTemplate("Missing.rpt", new DataSet(), "PDF"));
             Assert.Equal(new[] { "Report Template not Found!" }, Dialogs);
         }
